A stored query filter can hold only one code per criterion and one entry UUID, although the gateway filter it becomes keeps its codes in lists. A caller who wants two type codes, or five known documents, must run a query for each and merge the results. Let one filter carry several values for each code criterion and several entry UUIDs. Blank and repeated values must not count. Documents asked for by UUID come back in the order given, with the response messages of all lookups. Filters filled in as today must behave exactly as they do now.

The limit sits in the conversion. Each of the seven code criteria on the gateway filter is a list, since the code calls Add on it, yet the conversion calls Add exactly once per criterion with one string from StoredQueryFilter. The comment above those calls says as much: the list never has more than one code. The capacity is there on the receiving side, and the shape handed in by callers is what wastes it.

The entry UUID has the same limit in another form. StoredQuery tests one string and, when it is non-empty, calls GetDocuments once and wraps the single metadata object in a one-element list. The return type is already a list, so a caller could receive several documents without any change of signature. Only the filter prevents asking for them.

The cost falls on callers. Someone wanting documents of type "A" or "B" has to build two filters, call StoredQuery twice and merge two lists and two messages. For the codes, one FindDocuments call with both values does this in a single request and leaves the matching to the registry. I expect several values in one criterion to mean any of them, which is the usual meaning in an XDS stored query, but how the manager renders the list still has to be checked.

The tempting alternative is to turn the string fields into lists. That breaks every caller that assigns a string to XDSDocumentEntryTypeCode, so I rule it out. Another is to accept a separated string such as "A,B" in the existing field, but then a code that contains the separator changes meaning, and nothing in the type tells the caller about the convention. I keep the strings as they are and put a list beside each one, with the same name plus Others.

A third option is to point people at the gateway's own filter, as the Obsolete text on StoredQueryFilter does. That is the right long-term direction, and I leave the attribute alone. Still, code that stays on this client gains from a small additive change, and it need not move to another result type to get it.

The delicate case is the criterion that is not used. The constructor sets each code to string.Empty, and the present conversion adds that empty string to the gateway list. The manager probably ignores it, but I do not want to depend on that by starting to send an empty list instead. So when no usable value exists at all, getCriterionCodes still returns one element holding the original string. A default filter gives a type code list of one empty string under the present lines and under the new ones, and a null code still gives one null element.

Once there is at least one real value, an empty element beside it would be wrong, because it could be taken as a further code to match. If XDSDocumentEntryTypeCode is left at "" and its list holds "A" and "B", the gateway list becomes "A", "B" with no blank. If the single field is "A" and the list holds "B", "" and "A", the result is again "A", "B". Under the present lines the second filter can only send "A". The single field always comes first, followed by the others in the caller's order.

Both kinds of value need the same cleaning, so getDistinctValues does it for codes and UUIDs alike: skip null or empty, skip what is already collected, keep the order. Comparison is List's Contains on strings, which is exact and case-sensitive. That is what I want for coded values, where "a" and "A" may be different codes. A list set to null by the caller is treated as no further values, which matters little for new code but is cheap to honour.

For UUIDs I cannot hand the manager a list. XDSDocumentEntryEntryUUID on the gateway filter takes one string, and GetDocuments returns one metadata object. So several UUIDs mean several lookups, and getDocumentsByEntryUUID sets the field before each one. The converted filter is built inside StoredQuery for that call only, so changing it in the loop does not touch the caller's object. The lookups share the manager of the surrounding using block. I expect that to be safe, but repeated calls on one manager are worth confirming against the real class.

Removing repeats matters more here than for codes. With "u1" in the single field and "u2", "u1" in the list, the caller gets two results, u1 and then u2, and two lookups are made. Without the check, the same document would come back twice and cost a third request. The choice of query follows the cleaned list: any usable UUID, in either place, leads to GetDocuments. A filter with none goes to FindDocuments, exactly as an empty string does now.

The response message needs a rule, because there is one out parameter and possibly several calls. With one UUID I pass the manager's value through untouched, including a null, so existing callers see the same text. With several, I join the non-empty messages with a line break, in lookup order. I also let each GetDocuments call write straight into ResponseMessage rather than into a local, so that if a lookup assigns a message and then throws, that message still reaches the caller's variable as it can today.

Failure stays all or nothing. If the second of three lookups throws, StoredQuery throws and the first result is lost. A partial list would need a way to say which UUIDs failed, and the return type has no room for it. Today a single failing lookup also ends the call, so this is the same contract applied to more than one document. The one small difference is that ResponseMessage is set to null before the first lookup, because the compiler requires an assignment when the calls happen in a loop.

Several comments become false and have to move with the code. The header and the StoredQueryFilter summary both call it a single-value shape, the conversion comment promises at most one code, and the constructor note places the IsNullOrEmpty test in StoredQuery itself. Because StoredQueryFilter is public with public fields, any code that serialises it would also carry the new lists. I find that unlikely to hurt, since they start out empty, but it is worth a look.

Tests should fix the old behaviour first: a default filter yields one empty string per criterion, and a single UUID gives one lookup with its message unchanged. Then come the new cases: a blank single field with two listed codes, a repeated code, UUIDs given only through the list, repeated UUIDs returned once in first-seen order, and messages joined for two lookups where one is empty. The helpers for values and codes are static and take plain strings, so most of this can be checked without contacting a service.

@@ -6,8 +6,9 @@
  * XDSb, MCI and user managers share one setup path through doBasicConfig, while the MPI and
  * patient managers copy their endpoint settings from their own config fields. SAMLIssue is the
  * only method that sets this instance's own endpoints, and managers take their security token from
- * the configuration rather than from that call. StoredQueryFilter is the single-value query shape
- * that StoredQuery converts into the manager's list-based filter.
+ * the configuration rather than from that call. StoredQueryFilter is the query shape that
+ * StoredQuery converts into the manager's list-based filter: each criterion has one main value and
+ * an optional list of further values, and several entry UUIDs are looked up one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -322,8 +323,10 @@
         }
 
         /// <summary>
-        /// Chooses between two manager queries depending on whether the filter names an entry UUID;
-        /// both ask for LeafClass results and map them to Core metadata.
+        /// Chooses between two manager queries depending on whether the filter names any entry
+        /// UUID; both ask for LeafClass results and map them to Core metadata. Several UUIDs give
+        /// one lookup each on the same manager, and ResponseMessage then holds the non-empty
+        /// messages of all lookups, one per line.
         /// </summary>
         [Obsolete("Usare X1V1XDSbManager.FindDocuments/GetDocuments/...")]
         public List<Core.XDSbDocumentMetadata> StoredQuery(StoredQueryFilter Filter, out string ResponseMessage)
@@ -336,16 +339,13 @@
                 // is sent.
                 XDSbStoredQueryFilter _Filter = getXDSbStoredQueryFilter(Filter);
 
-                // A non-empty entry UUID switches to GetDocuments, whose single metadata object is
-                // wrapped in a one-element list so both branches share a return type. For example,
-                // a UUID set gives a list of one; a null or empty UUID goes to FindDocuments.
-                if (! string.IsNullOrEmpty(Filter.XDSDocumentEntryEntryUUID))
+                // Any non-empty entry UUID, in the main field or among the further ones, switches
+                // to GetDocuments. For example, two different UUIDs give a list of two; a filter
+                // with only null or empty UUIDs goes to FindDocuments.
+                List<string> entryUUIDs = getDistinctValues(Filter.XDSDocumentEntryEntryUUID, Filter.XDSDocumentEntryEntryUUIDOthers);
+                if (entryUUIDs.Count > 0)
                 {
-                    XDSbDocumentMetadata e = Mgr.GetDocuments(_Filter, XDSbQueryReturnType.LeafClass, out ResponseMessage);
-                    Core.XDSbDocumentMetadata e2 = getCoreXDSDocumentMetadata(e);
-                    List<Core.XDSbDocumentMetadata> retGetDocuments = new List<Core.XDSbDocumentMetadata>();
-                    retGetDocuments.Add(e2);
-                    return retGetDocuments;
+                    return getDocumentsByEntryUUID(Mgr, _Filter, entryUUIDs, out ResponseMessage);
                 }
                 
                 List<Core.XDSbDocumentMetadata> ret = new List<Core.XDSbDocumentMetadata>();
@@ -359,6 +359,40 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Runs one GetDocuments lookup per entry UUID and returns the results in the order of
+        /// EntryUUIDs. The gateway filter takes a single UUID, so it is overwritten before each
+        /// lookup; an exception from any lookup ends the whole call.
+        /// </summary>
+        private List<Core.XDSbDocumentMetadata> getDocumentsByEntryUUID(DalbenoXDSbManager Mgr, XDSbStoredQueryFilter _Filter, List<string> EntryUUIDs, out string ResponseMessage)
+        {
+            List<Core.XDSbDocumentMetadata> ret = new List<Core.XDSbDocumentMetadata>();
+            List<string> messages = new List<string>();
+            ResponseMessage = null;
+
+            foreach (string entryUUID in EntryUUIDs)
+            {
+                _Filter.XDSDocumentEntryEntryUUID = entryUUID;
+
+                // Written straight to the out parameter, so the message of a failing lookup can
+                // still reach the caller.
+                XDSbDocumentMetadata e = Mgr.GetDocuments(_Filter, XDSbQueryReturnType.LeafClass, out ResponseMessage);
+                ret.Add(getCoreXDSDocumentMetadata(e));
+
+                if (!string.IsNullOrEmpty(ResponseMessage))
+                {
+                    messages.Add(ResponseMessage);
+                }
+            }
+
+            // With a single lookup the manager's message is left exactly as it was returned.
+            if (EntryUUIDs.Count > 1)
+            {
+                ResponseMessage = string.Join(Environment.NewLine, messages.ToArray());
+            }
+
+            return ret;
+        }
         #endregion XDSb VERSIONE 1
 
         /// <summary>
@@ -373,10 +407,10 @@
         }
 
         /// <summary>
-        /// Converts the single-value filter to the gateway filter. The patient id's authority
-        /// domain goes into IDAssigningAuthority.UniversalID, each code string becomes one element
-        /// of the matching list, and the entry UUID is carried over so the manager sees the same
-        /// value StoredQuery tested.
+        /// Converts the client filter to the gateway filter. The patient id's authority domain goes
+        /// into IDAssigningAuthority.UniversalID, and each code string, together with its further
+        /// codes, fills the matching list. Only the main entry UUID is carried over here, because
+        /// the gateway filter has room for one; getDocumentsByEntryUUID sets it for each lookup.
         /// </summary>
         XDSbStoredQueryFilter getXDSbStoredQueryFilter(StoredQueryFilter e)
         {
@@ -389,18 +423,80 @@
             ret.XDSDocumentEntryCreationTimeFrom = e.XDSDocumentEntryCreationTimeFrom;
             ret.XDSDocumentEntryCreationTimeTo = e.XDSDocumentEntryCreationTimeTo;
 
-            // Each value is appended as a single element, so the gateway list built here never has
-            // more than one code per criterion.
-            ret.XDSDocumentEntryHealthcareFacilityTypeCode.Add(e.XDSDocumentEntryHealthcareFacilityTypeCode);
-            ret.XDSDocumentEntryTypeCode.Add(e.XDSDocumentEntryTypeCode);
-            ret.XDSDocumentEntryPracticeSettingCode.Add(e.XDSDocumentEntryPracticeSettingCode);
-            ret.XDSDocumentEntryClassCode.Add(e.XDSDocumentEntryClassCode);
-            ret.XDSDocumentEntryEventCodeList.Add(e.XDSDocumentEntryEventCodeList);
-            ret.XDSDocumentEntryConfidentialityCode.Add(e.XDSDocumentEntryConfidentialityCode);
-            ret.XDSDocumentEntryFormatCode.Add(e.XDSDocumentEntryFormatCode);
+            // Each criterion gets its main code first and then the further ones; a criterion with
+            // no code at all still gets the main string as its only element.
+            foreach (string code in getCriterionCodes(e.XDSDocumentEntryHealthcareFacilityTypeCode, e.XDSDocumentEntryHealthcareFacilityTypeCodeOthers))
+            {
+                ret.XDSDocumentEntryHealthcareFacilityTypeCode.Add(code);
+            }
+            foreach (string code in getCriterionCodes(e.XDSDocumentEntryTypeCode, e.XDSDocumentEntryTypeCodeOthers))
+            {
+                ret.XDSDocumentEntryTypeCode.Add(code);
+            }
+            foreach (string code in getCriterionCodes(e.XDSDocumentEntryPracticeSettingCode, e.XDSDocumentEntryPracticeSettingCodeOthers))
+            {
+                ret.XDSDocumentEntryPracticeSettingCode.Add(code);
+            }
+            foreach (string code in getCriterionCodes(e.XDSDocumentEntryClassCode, e.XDSDocumentEntryClassCodeOthers))
+            {
+                ret.XDSDocumentEntryClassCode.Add(code);
+            }
+            foreach (string code in getCriterionCodes(e.XDSDocumentEntryEventCodeList, e.XDSDocumentEntryEventCodeListOthers))
+            {
+                ret.XDSDocumentEntryEventCodeList.Add(code);
+            }
+            foreach (string code in getCriterionCodes(e.XDSDocumentEntryConfidentialityCode, e.XDSDocumentEntryConfidentialityCodeOthers))
+            {
+                ret.XDSDocumentEntryConfidentialityCode.Add(code);
+            }
+            foreach (string code in getCriterionCodes(e.XDSDocumentEntryFormatCode, e.XDSDocumentEntryFormatCodeOthers))
+            {
+                ret.XDSDocumentEntryFormatCode.Add(code);
+            }
 
             ret.XDSDocumentEntryEntryUUID = e.XDSDocumentEntryEntryUUID;
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Codes to send for one criterion. When neither the main code nor the further ones hold a
+        /// value, the main string is returned as it is, null or empty, so an unused criterion
+        /// always reaches the gateway as a single element.
+        /// </summary>
+        private static List<string> getCriterionCodes(string Code, List<string> OtherCodes)
+        {
+            List<string> ret = getDistinctValues(Code, OtherCodes);
+            if (ret.Count == 0)
+            {
+                ret.Add(Code);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Merges a main value with its further values: the main value comes first, the others
+        /// follow in their own order, and null, empty or repeated values are left out. A null list
+        /// counts as no further values. For example, "A" with "B", "" and "A" gives "A", "B".
+        /// </summary>
+        private static List<string> getDistinctValues(string Value, List<string> OtherValues)
+        {
+            List<string> ret = new List<string>();
+            if (!string.IsNullOrEmpty(Value))
+            {
+                ret.Add(Value);
+            }
+
+            if (OtherValues != null)
+            {
+                foreach (string other in OtherValues)
+                {
+                    if (!string.IsNullOrEmpty(other) && !ret.Contains(other))
+                    {
+                        ret.Add(other);
+                    }
+                }
+            }
             return ret;
         }
 
@@ -744,7 +840,9 @@
 
 
     /// <summary>
-    /// Single-value query shape, consumed only by StoredQuery through getXDSbStoredQueryFilter.
+    /// Query shape consumed only by StoredQuery. Each code criterion and the entry UUID have a main
+    /// string field and a list with the same name plus Others; a caller with one value needs only
+    /// the string, a caller with several adds the rest to the list.
     /// </summary>
     [Obsolete("Passare alla nuova classe filtro completa: XDSbStoredQueryFilter e alle funzionalità di X1V1XDSbManager")]
     public class StoredQueryFilter
@@ -774,8 +872,45 @@
         public string XDSDocumentEntryEntryUUID;
 
         /// <summary>
-        /// Every string starts as string.Empty, so the IsNullOrEmpty test in StoredQuery sends a
-        /// default filter to FindDocuments.
+        /// Further entry UUIDs to look up after XDSDocumentEntryEntryUUID, in list order. One
+        /// non-empty value here is enough for GetDocuments, even if the main field is empty.
+        /// </summary>
+        public List<string> XDSDocumentEntryEntryUUIDOthers;
+
+        /// <summary>
+        /// Further codes sent together with XDSDocumentEntryHealthcareFacilityTypeCode.
+        /// </summary>
+        public List<string> XDSDocumentEntryHealthcareFacilityTypeCodeOthers;
+        /// <summary>
+        /// Further codes sent together with XDSDocumentEntryClassCode.
+        /// </summary>
+        public List<string> XDSDocumentEntryClassCodeOthers;
+        /// <summary>
+        /// Further codes sent together with XDSDocumentEntryTypeCode.
+        /// </summary>
+        public List<string> XDSDocumentEntryTypeCodeOthers;
+        /// <summary>
+        /// Further codes sent together with XDSDocumentEntryPracticeSettingCode.
+        /// </summary>
+        public List<string> XDSDocumentEntryPracticeSettingCodeOthers;
+        /// <summary>
+        /// Further codes sent together with XDSDocumentEntryEventCodeList, which despite its name
+        /// holds a single code.
+        /// </summary>
+        public List<string> XDSDocumentEntryEventCodeListOthers;
+        /// <summary>
+        /// Further codes sent together with XDSDocumentEntryConfidentialityCode.
+        /// </summary>
+        public List<string> XDSDocumentEntryConfidentialityCodeOthers;
+        /// <summary>
+        /// Further codes sent together with XDSDocumentEntryFormatCode.
+        /// </summary>
+        public List<string> XDSDocumentEntryFormatCodeOthers;
+
+        /// <summary>
+        /// Every string starts as string.Empty and every list starts empty, so a default filter
+        /// names no entry UUID and StoredQuery sends it to FindDocuments. The lists are created
+        /// here so that callers can add to them directly.
         /// </summary>
         public StoredQueryFilter()
         {
@@ -792,6 +927,15 @@
             XDSDocumentEntryConfidentialityCode = string.Empty;
             XDSDocumentEntryFormatCode = string.Empty;
             XDSDocumentEntryEntryUUID = string.Empty;
+
+            XDSDocumentEntryEntryUUIDOthers = new List<string>();
+            XDSDocumentEntryHealthcareFacilityTypeCodeOthers = new List<string>();
+            XDSDocumentEntryClassCodeOthers = new List<string>();
+            XDSDocumentEntryTypeCodeOthers = new List<string>();
+            XDSDocumentEntryPracticeSettingCodeOthers = new List<string>();
+            XDSDocumentEntryEventCodeListOthers = new List<string>();
+            XDSDocumentEntryConfidentialityCodeOthers = new List<string>();
+            XDSDocumentEntryFormatCodeOthers = new List<string>();
         }
     }
 }
